When a spell cannot be cast on the picked tile, the marker only greys out its cast button. The player is never told why, although the check already supplies a reason. The verdict is also taken once, when the target is set, so it can go stale while the marker stays up, and a press still casts on that old answer.

The marker should show the reason for a refusal and keep the button and reason current while it is up. A press on a target that no longer qualifies should send nothing and stay in casting mode.

UpdateButton asks Utils.CanSpellToTargetTile whether the chosen skill may go to the chosen tile, and puts the answer into m_CastButton.isEnabled. The call also takes a tips string by reference. That string is a local which nothing reads afterwards, so whatever explanation the check writes into it is lost as soon as the method ends. The player sees a dead button and has to guess the cause.

The second half of the problem is timing. The check runs when SetData hands over a skill and a tile, and OnCastButtonPressed only makes sure that m_TileData is not null before it goes on to build a request. Whether a target qualifies probably depends on things that move while the player is thinking, such as the state of the tile or of the skill. Since casting leaves the mode at once without waiting for the reply, a cast made on an outdated verdict costs the player the whole selection and gives no explanation on the marker.

Both halves come from treating the verdict as a one-off button flag, so I want one method that produces the verdict and applies it everywhere. UpdateButton is already that place. I let it return the answer, write the button state, and pass the reason to a small helper, ShowTips, which fills an optional UILabel. SetData, a periodic refresh and the press handler then all go through the same check, and the button, the text and the press cannot disagree.

For the refresh I use Update with a due time instead of checking every frame. I do not know how costly CanSpellToTargetTile is, and one second is quick enough for a hint, given that the press checks again anyway. UpdateButton moves the due time itself, so a fresh SetData or a press also restarts the interval. I take the clock from Time.realtimeSinceStartup so that a changed time scale does not slow the refresh. A coroutine would also work, but it would need restarting whenever the marker is deactivated and shown again, while Update simply resumes.

Take a temple skill and a tile for which the check returns false and sets tips to "Target is shielded". Today isEnabled becomes false and the text vanishes. With the new lines isEnabled still becomes false, and the label is activated with "Target is shielded". If the check returns true, the label gets an empty string and is deactivated, even if the check left something in tips, because a reason beside a working button would only confuse.

Now take a target that is set at second 10.0 and allowed, and that stops qualifying at 12.3. Today the button stays enabled, and a press at 12.5 passes the null test and casts. With the new lines the checks fall at roughly 11, 12 and 13, so at 12.5 the button may still look live. The press runs UpdateButton first, gets false, disables the button, shows the reason and returns before any request is built and before EnterNormalMode. The player stays in casting mode and can pick another tile. The reverse works too: a refused target that becomes valid gets its button back within about a second.

Some edge cases need care. With no tile, UpdateButton clears the text, leaves the button as it is and returns false, so the press handler still does nothing there and its separate null test is no longer needed. Update skips the work entirely until there is a tile. The label may be left unassigned, in which case ShowTips does nothing, so a prefab without it keeps working, just without the text. A missing button no longer stops the check, since the label and the press need the answer as well. I write isEnabled only when it differs, because setting it every second could reset the pressed look of the button under the player's finger.

PVPMap fetches this component from the selection highlight and calls SetData with a skill and a tile. Both overloads keep their signatures, so that code needs nothing new. The label does have to be placed in the prefab, on an object of its own, because ShowTips deactivates it. One thing still has to be checked: whether the map updates a TileData in place or replaces it. If it replaces it, the refresh only notices conditions that do not live on the tile.

A test should pin down that a refusal disables the button and shows its reason, that an allowed target hides the text, that a verdict which flips while the marker is up reaches the button after the interval, and that a press after such a flip sends no request and does not enter normal mode. A press on a target that still qualifies should send its request and leave casting mode as before.

@@ -5,10 +5,19 @@
 /// The marker on the tile picked as the target of a single-target spell, with the button that
 /// casts it there: a temple skill through the alliance temple, a king skill through the king.
 /// Casting leaves the casting mode at once, without waiting for the reply.
+/// While the marker is up it keeps checking whether the cast is allowed, and shows the reason
+/// when it is not; a press on a target that no longer qualifies casts nothing.
 /// </summary>
 public class SingleCastSpellSelection : MonoBehaviour
 {
+    // Seconds between two checks of the same target.
+    private const float CHECK_INTERVAL = 1f;
+
     public UIButton m_CastButton;
+    // Optional, on an object of its own: it is deactivated while there is nothing to tell.
+    public UILabel m_TipsLabel;
+
+    private float m_NextCheckTime;
 
     private TempleSkillInfo m_TempleSkillInfo;
     private KingSkillInfo m_KingSkillInfo;
@@ -30,21 +39,40 @@
         UpdateButton();
     }
 
-    private void UpdateButton()
+    private void Update()
     {
-        if (m_CastButton == null || m_TileData == null)
+        if (m_TileData != null && Time.realtimeSinceStartup >= m_NextCheckTime)
         {
-            return;
+            UpdateButton();
+        }
+    }
+
+    // Checks the target, brings the button and the tips in line, and returns the verdict.
+    private bool UpdateButton()
+    {
+        m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        if (m_TileData == null)
+        {
+            ShowTips(string.Empty);
+            return false;
         }
         string tips = string.Empty;
-        m_CastButton.isEnabled = m_TempleSkillInfo != null
+        bool canCast = m_TempleSkillInfo != null
             ? Utils.CanSpellToTargetTile(m_TempleSkillInfo, m_TileData, ref tips)
             : Utils.CanSpellToTargetTile(m_KingSkillInfo, m_TileData, ref tips);
+        // Setting the same state again could reset the look of a button being pressed.
+        if (m_CastButton != null && m_CastButton.isEnabled != canCast)
+        {
+            m_CastButton.isEnabled = canCast;
+        }
+        ShowTips(canCast ? string.Empty : tips);
+        return canCast;
     }
 
     public void OnCastButtonPressed()
     {
-        if (m_TileData == null)
+        // The last check may be out of date by now.
+        if (!UpdateButton())
         {
             return;
         }
@@ -71,4 +99,14 @@
         }
         PVPSystem.Instance.Map.EnterNormalMode();
     }
+
+    private void ShowTips(string tips)
+    {
+        if (m_TipsLabel == null)
+        {
+            return;
+        }
+        m_TipsLabel.text = tips;
+        m_TipsLabel.gameObject.SetActive(!string.IsNullOrEmpty(tips));
+    }
 }
